The movie overlay hides itself five seconds after its deadline was last pushed back, even while a finger is still resting on it. A touch only pushes the deadline back at the moment an input event arrives, so holding the overlay for longer than the interval makes it slide away under the finger. The countdown should be held while the overlay is being touched and should restart in full when the last touch lifts. Each overlay should also be able to use a different delay, or switch automatic hiding off, without changing the shared constant.

Today the auto-hide is driven by a single float, hideTime. When Showing completes, Update sets it to Time.time + HIDE_INTERVAL. The Visible branch then compares Time.time against it and calls Hide once it has passed. Touches reach BaseMovieUI_Input through the BroadcastCollider events. That handler bumps a touchCount on InputBegan or InputFocusOn and lowers it on InputEnded or InputFocusOff. It forces the count to 0 when Input.touchCount is 0, and if the count is still positive it calls ResetHideTime, which again writes Time.time + HIDE_INTERVAL.

The weakness is that the deadline only moves when an event fires. A finger that lands and stays still produces InputBegan once and then nothing more. Suppose the overlay became visible at t = 9, so hideTime is 14, and the user touches it at t = 10. The handler raises touchCount to 1 and sets hideTime to 15. Nothing else arrives, so at the first frame after t = 15 the Visible branch calls Hide while the finger is still there. The counter records that a touch is in progress, but nothing ever reads it except at the moment of the event. It cannot keep the overlay up.

The counter also counts phases, not touches. InputBegan and InputFocusOn on the same collider both increment it, so one finger can count as two. The clear-on-zero-touches line only runs inside the handler, so it only helps when another event happens to arrive after the finger has lifted.

I want "being touched" to be a state the rest of the class can ask about. I will replace touchCount with a set of held BroadcastColliders. Began and FocusOn add the collider and Ended and FocusOff remove it, so repeated phases on one collider collapse into one entry. A public read-only IsHeld reports whether the set is non-empty. System.Collections.Generic is already imported for the List used in Awake, so the set needs no new using.

While the overlay is held there is simply no deadline. The handler sets hideTime to -1 whenever IsHeld is true, and the Visible branch already ignores a non-positive hideTime. When the last held collider is released, the handler restarts the full delay through ResetHideTime. It does that only if the overlay was held before the event and is currently Visible. The same example now runs like this. The touch at t = 10 drops hideTime to -1. The overlay stays up for as long as the finger rests. When the finger lifts at, say, t = 22 with InputEnded, the deadline becomes 22 + 5 = 27.

I could instead keep the counter and have Update keep refreshing hideTime every frame while it is above zero. That would keep the old double-counting and would spread the hold logic over two places. Making "no deadline while held" a property of ResetHideTime itself is simpler. Every path that arms the deadline goes through it: Show while already visible, the end of Showing, a skip press and a release. So none of those paths can arm a countdown under a finger. A touch that lands during Showing and stays there therefore leaves the overlay Visible with no deadline until the release.

The old comment worried about a lost end event leaving the count above zero. With holds now blocking the countdown, that risk gets worse: a stuck entry would keep the overlay visible forever. Two things cover it. The handler still clears the set when Input.touchCount is 0. The Visible branch of Update also checks, every frame, for IsHeld while Input.touchCount is 0, and then clears the set and calls ResetHideTime. A finger that lifts without an end event reaching the colliders therefore costs at most one frame before the normal five-second countdown starts. On a desktop without touches, Input.touchCount is always 0. The handler then clears the set on every event, just as the old code zeroed the counter, so mouse input neither holds the overlay nor moves the deadline, as before.

Deactivation is the other way events get lost. When Hiding finishes, the object calls SetActive(false), and its child colliders go inactive with it. I will add a protected virtual OnDisable that clears the held set and sets hideTime to -1. Otherwise the next Show would start with a stale hold or a stale deadline. I also set hideTime to -1 in Hide just before the state switches to Hiding. That way a deadline armed while visible is not still pending during the fade out, and SkipButtonAction's "only while a deadline is pending" test reads false there.

For the configurable delay I add a public float AutoHideDelay with HIDE_INTERVAL as its initial value. Components created with Kit.Add get the field initializer, so the overlays built in MovieScenes keep exactly five seconds. HIDE_INTERVAL stays a public const because other code may read it. A value of zero or less means no automatic hide: ResetHideTime then writes -1. The Visible branch also drops a pending deadline if the delay is switched off at runtime, so turning it off takes effect immediately and not only after the next reset.

ResetHideTime is public, so its changed meaning is visible to callers. It now uses AutoHideDelay instead of the constant, and it writes -1 when a touch is held or auto-hide is off. Callers that used it to keep the overlay up get what they wanted in both cases. Show on an already visible or showing overlay now calls ResetHideTime instead of writing the sum itself, and so does the end of Showing. With defaults and no touch held, both give the same Time.time + 5 as before. SkipButtonAction keeps its guard, so a skip press still only counts as activity while a deadline is pending, and goes through the same method.

The class header comment describes the old rule that touches "push that deadline back". I will update it to say that the countdown is suspended while the overlay is touched and restarts after the release, and that it uses a per-instance delay. The doc comment on hideTime gains the extra reasons for -1: a touch is held or auto-hide is off. The handler's doc comment moves to the new set and explains its clearing rule.

The rest stays as it is. The fade state machine, SetParams, StateUpdate, Speed, button ids and the UIButtonClick event are untouched. So is the Hiding branch that re-enables TraceCollider input. The Subtitles code switching on BUTTON_SKIP and BUTTON_SUBTITLES is unaffected.

A test should pin down several behaviours. An overlay in Visible with a collider that has received InputBegan and no end event must still be Visible well past five seconds, provided Input.touchCount stays above zero. After InputEnded the deadline must equal the release time plus AutoHideDelay. A Began followed by FocusOn on the same collider, then a single Ended, must leave IsHeld false. With AutoHideDelay set to 0, the overlay must never hide on its own, even if it was armed before the change. After a full hide and a new Show, IsHeld must be false and the countdown must start only when Showing completes.

@@ -2,9 +2,9 @@
  * Drives an overlay that fades and slides between hidden and visible through a four-state machine.
  * Show and Hide only pick the state and direction. Update moves currentTime between 0 and 1 at
  * Speed per second and applies it through SetParams to material alpha and vertical position. Once
- * visible, the overlay hides itself after HIDE_INTERVAL seconds unless touches on its colliders or
- * a skip press push that deadline back. Button presses are forwarded as integer ids through the
- * UIButtonClick event.
+ * visible, the overlay hides itself after AutoHideDelay seconds. The countdown is suspended while a
+ * touch rests on its colliders and restarts in full when the last touch lifts; a skip press also
+ * restarts it. Button presses are forwarded as integer ids through the UIButtonClick event.
  */
 using UnityEngine;
 using System;
@@ -30,7 +30,14 @@
     public const float HIDE_INTERVAL = 5f;
 
     /// <summary>
-    /// Time.time at which the visible overlay hides itself; -1 means no deadline is pending.
+    /// Seconds the visible overlay waits before hiding itself, counted from when it became visible
+    /// or from when the last touch on it lifted. Zero or less turns the automatic hide off.
+    /// </summary>
+    public float AutoHideDelay = HIDE_INTERVAL;
+
+    /// <summary>
+    /// Time.time at which the visible overlay hides itself; -1 means no deadline is pending, either
+    /// because a touch is held on the overlay or because automatic hiding is off.
     /// </summary>
     protected float hideTime = -1;
 
@@ -88,37 +95,55 @@
         if (checkButton != null) checkButton.gameObject.SetActive(check);
     }
 
-    int touchCount;
-    /// <summary>
-    /// Counts touches over the overlay, and any touch keeps pushing the hide deadline back. The
-    /// count is cleared when the device reports no touches, so a lost end event cannot leave it
-    /// above zero.
+    /// <summary>
+    /// Colliders currently under a finger. Repeated phases on one collider count once. The set is
+    /// cleared when the device reports no touches, so a lost end event cannot keep the overlay up.
+    /// </summary>
+    private readonly HashSet<BroadcastCollider> heldColliders = new HashSet<BroadcastCollider>();
+
+    /// <summary>
+    /// True while at least one touch rests on the overlay's colliders; no hide deadline runs then.
+    /// </summary>
+    public bool IsHeld {
+        get { return heldColliders.Count > 0; }
+    }
+
+    /// <summary>
+    /// Tracks which colliders are held. Any hold suspends the hide deadline, and releasing the last
+    /// one restarts it in full while the overlay is visible.
     /// </summary>
     private void BaseMovieUI_Input(InputPhase inputPhase, BroadcastCollider broadcastCollider) {
+        bool wasHeld = IsHeld;
+
         switch (inputPhase) {
             case InputPhase.InputBegan:
             case InputPhase.InputFocusOn:
-                touchCount++;
+                heldColliders.Add(broadcastCollider);
                 break;
             case InputPhase.InputEnded:
             case InputPhase.InputFocusOff:
-                touchCount--;
-                if (touchCount < 0) touchCount = 0;
-                break;
-        }
-
-        if (Input.touchCount == 0) touchCount = 0;
-
-        if (touchCount > 0) ResetHideTime();
-    }
-
+                heldColliders.Remove(broadcastCollider);
+                break;
+        }
+
+        if (Input.touchCount == 0) heldColliders.Clear();
+
+        if (IsHeld) hideTime = -1;
+        else if (wasHeld && State == MovieUIState.Visible) ResetHideTime();
+    }
+
+    /// <summary>
+    /// Restarts the hide deadline at AutoHideDelay seconds from now. No deadline is set while a
+    /// touch is held or when automatic hiding is off.
+    /// </summary>
     public void ResetHideTime() {
-        hideTime = Time.time + HIDE_INTERVAL;
+        if (AutoHideDelay > 0 && !IsHeld) hideTime = Time.time + AutoHideDelay;
+        else hideTime = -1;
     }
 
     public virtual void Show() {
         if (State == MovieUIState.Visible || State == MovieUIState.Showing) {
-            hideTime = Time.time + HIDE_INTERVAL;
+            ResetHideTime();
             return;
         }
 
@@ -147,12 +172,23 @@
             currentTime = 1;
         }
 
+        // A deadline armed while visible has no meaning during the fade out.
+        hideTime = -1;
         State = MovieUIState.Hiding;
     }
 
     public virtual void Toggle() {
         if (State == MovieUIState.Visible || State == MovieUIState.Showing) Hide();
         else Show();
+    }
+
+    /// <summary>
+    /// Deactivation cuts off the colliders' end events, so any hold and pending deadline are
+    /// dropped here rather than carried into the next Show.
+    /// </summary>
+    protected virtual void OnDisable() {
+        heldColliders.Clear();
+        hideTime = -1;
     }
 	
     /// <summary>
@@ -199,7 +235,7 @@
                 currentTime = currentTime + Time.deltaTime * Speed;
                 if (StateUpdate(ref currentTime)) {
                     State = MovieUIState.Visible;
-                    hideTime = Time.time + HIDE_INTERVAL;
+                    ResetHideTime();
                 }
                 break;
             case MovieUIState.Hiding:
@@ -213,6 +249,13 @@
                 }
                 break;
             case MovieUIState.Visible:
+                // A finger can lift without an end event reaching the colliders; once the device
+                // reports no touches the hold is over and the countdown starts again.
+                if (IsHeld && Input.touchCount == 0) {
+                    heldColliders.Clear();
+                    ResetHideTime();
+                }
+                if (AutoHideDelay <= 0) hideTime = -1;
                 if (hideTime > 0 && Time.time > hideTime) {
                     hideTime = -1;
                     Hide();
@@ -223,7 +266,7 @@
 
     public void SkipButtonAction() {
         // The skip press counts as activity only while a hide deadline is pending.
-        if (hideTime > 0) hideTime = Time.time + HIDE_INTERVAL;
+        if (hideTime > 0) ResetHideTime();
         OnUIButtonClick(BUTTON_SKIP);
     }
 
